When creation of the downtime export's RabbitMQ settings fails partway, nothing records how far it got, so whoever looks into a broken start-up has to work out from the exception alone which setting was affected. Write an error to the standard .NET trace output naming the settings that are missing. Successful creation should stay silent, the original exception must still reach the caller, and no setting values may be written.

The constructor goes straight into creating settings, from IsEnabled at the top to IsPersistent at the bottom, each through a call to settingsService. If one of those calls throws, the exception leaves the constructor and nothing here says which setting was being created. The calls look alike and identify their setting by a bare Guid, so a message from inside the settings service probably does not point to a property name either. A call that hands back null is quieter still: the property simply stays null until somebody uses it.

The get-only properties already hold the answer. They are null until assigned, so whichever are still null when the constructor exits are the ones that were not created. I can therefore open a small disposable at the top with a using declaration and let its Dispose compare the properties with null. It runs on normal exit and while an exception unwinds, and it contains no catch, so the exception continues as it was. A try block around the body would do the same job but re-indent every call, and wrapping each creation in a helper would touch all of them for the same information.

For output I use Trace from System.Diagnostics. The owning downtime export settings class constructs this one with the settings service, the rule factory, the localizer and its ExportDowntime flag, so asking for a logger as another required parameter would break that call. Trace needs no new dependency, and an application can route it with a listener. The message carries property names only. That matters because one of the settings is a password, and it also spares me any assumption about what a setting prints as text.

Take a settings service that throws on the very first call. Today the exception surfaces with no trace entry; afterwards the same exception surfaces, preceded by "Downtime export RabbitMQ settings not created: IsEnabled, HostName, UserName, Password, ExchangeName, RoutingKey, IsPersistent". If only the last call throws, the list is just IsPersistent. If that last call returns null instead, construction still completes as it does now, but the same one-name entry appears. When everything is created the list is empty and nothing is written.

There are limits. Label delegates run when the settings service invokes them, so a translation that fails after construction is not covered. If an exception is never caught anywhere, the runtime may end the process without running Dispose, and then no entry appears. A test should attach a listener, make a chosen creation call throw, and check that the same exception arrives and that the entry names the right properties. A second test should confirm that a fully successful construction writes nothing, and a third that a null result is named without an exception being raised.

@@ -6,6 +6,8 @@
  * carries a validation rule, the host-with-port rule from the validation factory.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Settings;
 using DORSANEX.Core.Settings.Model;
@@ -38,6 +40,9 @@
         ILocalizationService localizer,
         IBooleanSetting exportIsEnabled)
     {
+        // Disposed on every way out of this constructor, including an exception from any call below.
+        using var creationTrace = new CreationTrace(this);
+
         // The label is passed as a delegate, so translation runs only when the settings service
         // invokes it, not while this constructor runs.
         IsEnabled = settingsService.GetOrCreateSetting(
@@ -87,4 +92,33 @@
             true,
             exportIsEnabled);
     }
+
+    /// <summary>
+    /// Traces the names, never the values, of the settings that are still null when the
+    /// constructor exits. Writes nothing when all of them were created.
+    /// </summary>
+    private sealed class CreationTrace : IDisposable
+    {
+        private readonly DowntimeExportRabbitMQSettings _settings;
+
+        public CreationTrace(DowntimeExportRabbitMQSettings settings) => _settings = settings;
+
+        public void Dispose()
+        {
+            var settings = new (string Name, object Setting)[]
+            {
+                (nameof(_settings.IsEnabled), _settings.IsEnabled),
+                (nameof(_settings.HostName), _settings.HostName),
+                (nameof(_settings.UserName), _settings.UserName),
+                (nameof(_settings.Password), _settings.Password),
+                (nameof(_settings.ExchangeName), _settings.ExchangeName),
+                (nameof(_settings.RoutingKey), _settings.RoutingKey),
+                (nameof(_settings.IsPersistent), _settings.IsPersistent)
+            };
+
+            var missing = settings.Where(s => s.Setting is null).Select(s => s.Name).ToArray();
+            if (missing.Length > 0)
+                Trace.TraceError("Downtime export RabbitMQ settings not created: {0}", string.Join(", ", missing));
+        }
+    }
 }
